The sensor cell only reacts when the user picks another Id. If the sensor list is replaced while a sensor is selected, the check point masks keep the unit from the old list. Setting the selection before the list has arrived fails outright. The grid also has no unit to show next to the selector, and bound views are not told when the selected item changes.

Please make the cell offer the selected sensor's unit for display as `SelectedUnit`, and keep it, the selected item and the masks right whichever of the two changes. Reloading identical sensors must not touch the masks.

The cell has two inputs, the selected Id and the list it is looked up in, but only one of them drives anything. OnSelectedIdChanged resolves SelectedItem, takes its Unit or an empty string, and hands that to UpdateMask on every check point of the parent row. Items is a plain virtual property with no reaction of its own. The unit in the masks is therefore a snapshot from the last Id change, not a function of the Id and the list together.

Take a cell with SelectedId 3 and a list where sensor 3 has the unit "kPa". The masks get "kPa". Now Items is replaced by a list where sensor 3 has the unit "bar". With the present lines SelectedItem, if someone asks for it, gives the new sensor, while the masks still say "kPa" until the user picks something else and comes back. After the change the same replacement sends "bar" to the masks at once, and SelectedUnit reads "bar" as well.

The opposite order is worse. With Items still null, setting SelectedId to 3 runs FirstOrDefault on a null list, and that throws ArgumentNullException from inside the change callback. I want that order to be legitimate: the unit is empty for the moment, the masks get an empty unit, and when the list arrives the lookup succeeds and "kPa" goes out. This is why the lookup has to accept a missing list. It also matters once the cell announces SelectedItem after a list change, because a bound view will read the property straight away, including when the list has just been set to null.

For display I add SelectedUnit instead of asking views to bind through SelectedItem to its Unit. The fallback to an empty string already exists in the callback, and a view should show the same text the masks receive. Deriving both from one lookup means they cannot drift apart. Neither SelectedItem nor SelectedUnit has a setter, so nothing announces them on its own; the cell has to raise the change for both after either input moves. The MVVM library's POCO extensions already offer a typed call for this, at the price of one more using directive.

Those extensions need an object that the POCO generator has produced. The program creates this cell through ViewModelSource.Create, so that holds there. On an instance built with a bare constructor call the change callbacks are never invoked, because it is the generated subclass that calls them, so the notifications cannot go off on an unsuitable object either.

The simplest reaction to a new list would be to push the unit every time. I decide against it. A cell that has just been created gets its first list with nothing selected, and an unconditional push would send an empty unit to check points that receive nothing today. UpdateMask probably also does some work on the check point, so calling it for a reload of the same sensors is undesirable. The POCO convention lets the callback take the previous value, so I can resolve the Id in the old list and in the new one and push only if the two units differ.

That comparison settles the remaining cases. With no selection both sides are empty and the masks are left alone. If the selected sensor disappears from the new list, "kPa" becomes empty and the masks lose their unit, which matches what an unmatched Id already does on selection. The Id itself stays as it is: dropping the user's choice because of a reload would be a separate decision, and a later list may contain the sensor again. Changes made inside the same List instance remain unnoticed, since the setter is not involved; replacing the list is the supported way, and the comment on Items says so.

An Id change keeps its present behaviour towards the masks: it always pushes, with the same check that the parent is a row view model. That check moves into a shared helper so the two callbacks cannot differ on it. What a caller would notice is the extra property, the change notifications for it and SelectedItem, the masks following a replaced list, and the missing exception when the Id comes first. The row's own validity goes through the cell's IsValid, and I leave that rule alone.

Tests should create the cell through ViewModelSource with a row as parent and pin down four things: a replaced list with another unit reaches the masks, an equal unit does not call them again, an Id set before the list ends with the right unit, and removing the selected sensor leaves SelectedUnit empty with SelectedId unchanged. One more should count the notifications for SelectedItem and SelectedUnit after each kind of change, including a cell without a parent, where the masks are skipped but the view still has to hear about it.

@@ -1,7 +1,7 @@
 /*
  * Sensor selection cell for a grid row. The user picks an item by Id, and the matching item's unit
- * is pushed into every check point mask of the parent row. IDataErrorInfo reports an error while
- * nothing is selected.
+ * is pushed into every check point mask of the parent row. The unit is also offered for display and
+ * follows a replaced sensor list. IDataErrorInfo reports an error while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.Native;
+using DevExpress.Mvvm.POCO;
 
 namespace CalibrationCaseToolMx210.ViewModels.Additional.CalibrationGrid
 {
@@ -35,20 +36,37 @@
         /// </summary>
         protected void OnSelectedIdChanged()
         {
-            var unit = SelectedItem?.Unit ?? string.Empty;
-
-            if (!(ParentViewModel is CGridRowViewModel model))
-                return;
-
-            model.CheckPoints.ForEach(cp => cp.UpdateMask(unit));
+            PushUnit();
+            RaiseSelectionChanged();
         }
       
+        /// <summary>
+        /// Sensors to choose from. May be set before or after SelectedId. To change the sensors later,
+        /// assign a new list; changes inside the same list are not noticed.
+        /// </summary>
         public virtual List<SensorParameterViewModel> Items { get; set; }
 
         /// <summary>
-        /// Null when SelectedId is null or matches no item.
+        /// Called by the POCO generator after Items is replaced. The masks are updated only when the
+        /// new list gives another unit for SelectedId, so reloading the same sensors leaves them alone.
         /// </summary>
-        public SensorParameterViewModel SelectedItem => Items.FirstOrDefault(e => e.Id == SelectedId);
+        protected void OnItemsChanged(List<SensorParameterViewModel> oldItems)
+        {
+            if (FindUnit(oldItems, SelectedId) != SelectedUnit)
+                PushUnit();
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Null when SelectedId is null or matches no item, or when there is no list yet.
+        /// </summary>
+        public SensorParameterViewModel SelectedItem => FindItem(Items, SelectedId);
+
+        /// <summary>
+        /// Unit of the selected sensor for display; empty when SelectedItem is null.
+        /// </summary>
+        public string SelectedUnit => FindUnit(Items, SelectedId);
 
         #region IDataErrorInfo
 
@@ -81,5 +99,28 @@
 
         public object ParentViewModel { get; set; }
         #endregion
+        #region Selection helpers
+
+        private static SensorParameterViewModel FindItem(List<SensorParameterViewModel> items, int? id) =>
+            items?.FirstOrDefault(e => e.Id == id);
+
+        private static string FindUnit(List<SensorParameterViewModel> items, int? id) =>
+            FindItem(items, id)?.Unit ?? string.Empty;
+
+        private void PushUnit()
+        {
+            if (!(ParentViewModel is CGridRowViewModel model))
+                return;
+
+            var unit = SelectedUnit;
+            model.CheckPoints.ForEach(cp => cp.UpdateMask(unit));
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(x => x.SelectedItem);
+            this.RaisePropertyChanged(x => x.SelectedUnit);
+        }
+        #endregion
     }
 }
